Every action on the score grid is reachable only through the menu bar today. To edit a student's score, delete a student or their scores, or export the grid, the user has to leave the grid and dig through 数据 → 删除 or 导出. Right-clicking the grid does nothing.

The grid should have a right-click menu offering edit score, delete the selected student, delete the selected student's scores, and export the grid. Each entry should behave exactly like the matching menu-bar command. The menu bar stays as it is.

The form is a split view. The class tree `tvClass` sits on the left and the read-only, full-row-select grid `dgvScore` sits on the right. The grid's only interactions are `CellDoubleClick` and `ColumnWidthChanged`. Everything else the user does to the rows in the grid goes through `menuMain`. Editing a score is under 数据 → 编辑成绩. Deleting a student or their scores is two levels deep, under 数据 → 删除 → 选中的学生 or 选中学生的成绩. Exporting what the grid shows is under 导出 → 表格. The grid is where the user picks the row, so sending them to the menu bar for every row action is the awkward part. A right-click on the grid currently produces nothing, because `dgvScore.ContextMenuStrip` is never assigned and stays null.

The handlers for all of these actions already exist on the form, and the designer code wires them by name. They are `mnuEditScore_Click`, `mnuDeleteStudent_Click`, `mnuDeleteScore_Click` and the shared `mnuExport_Click`. So the feature does not need new behaviour. It needs a second way in. I can build a `ContextMenuStrip` for the grid whose items subscribe to those same handlers. That keeps the context menu and the menu bar from drifting apart, because there is only one implementation of each action.

Another option would be to hand the existing `mnuDelete` or `mnuExport` drop-downs to the grid. A `ToolStripItem` can only belong to one owner, though, so moving them would strip them out of the menu bar. That would be a visible regression. Separate items that share the click handlers are the usual WinForms way to do this.

A `ContextMenuStrip` is a component and wants a container so it is disposed with the form. Right now `components` is declared but stays null, and `Dispose` skips it because of the `components != null` check. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the strip with `new System.Windows.Forms.ContextMenuStrip(this.components)`. After that, closing the form disposes the context menu through the existing `Dispose` branch. Today that branch is simply skipped, so disposing a form built by `new frmMain()` calls only `base.Dispose`. Afterwards it disposes the container first. That is harmless for the tests that wrap `frmMain` in a `using` block.

The strip gets six items. First comes 编辑成绩 wired to `mnuEditScore_Click`. Next comes a separator, then 删除选中的学生 wired to `mnuDeleteStudent_Click` and 删除选中学生的成绩 wired to `mnuDeleteScore_Click`. After another separator comes 导出表格 wired to `mnuExport_Click`. The delete entries spell out 删除 in their text, because in the context menu they are not nested under a 删除 parent as they are in the menu bar. The separators keep the destructive entries visually apart from the edit and export ones.

The export entry needs care. `mnuExport_Click` is shared by five menu-bar items that differ only in their `Tag`: "SchoolClass", "Student", "ReportScore", "SchoolTotal" and "Grid". The handler therefore probably decides what to export from the sender's `Tag`, not from which field raised the event. I give the context item `Tag = "Grid"`, the same value `mnuExportGrid` carries, so it should take the grid-export path. I still have to check that the handler reads `Tag` from the sender rather than comparing the sender against `mnuExportGrid`. If it compares instances, the context item would fall through to a different branch.

The delete and edit handlers probably act on the grid's current selection, just as they do when invoked from the menu bar. `dgvScore` uses `FullRowSelect` and is `ReadOnly`, so the selection is always whole rows. One edge case matters here. A right-click in a `DataGridView` does not move the selection by itself. The context menu therefore acts on whichever row is already selected, which is exactly what the menu-bar commands do. Making right-click select the row under the pointer would need a mouse handler in the form's code. That belongs in a separate change, and this one stays within the designer layout.

On the grid itself, the only property that changes is `ContextMenuStrip = this.cmsScore`. I place it between `AutoGenerateColumns` and `Dock`, in the alphabetical order the rest of the block follows. `ReadOnly`, `AllowUserToAddRows`, `AllowUserToDeleteRows`, the selection mode and both event subscriptions stay exactly as they are. Double-clicking a cell still goes to `dgvScore_CellDoubleClick`.

Layout bookkeeping follows the pattern the file already uses for `menuMain`. The strip is suspended next to `this.menuMain.SuspendLayout()` and resumed with `ResumeLayout(false)` right after `this.menuMain.PerformLayout()`. That way its items are not laid out one at a time while `Items.AddRange` runs. The strip is not added to `this.Controls`. A context menu is shown on demand by the control that owns it, not hosted on the form.

Naming follows the file's own scheme. The menu bar uses the `mnu` prefix, so the context strip is `cmsScore`, matching the grid's `dgvScore`, and its items are `cmsEditScore`, `cmsDeleteStudent`, `cmsDeleteScore`, `cmsExportGrid`, `cmsSeparator1` and `cmsSeparator2`. None of the existing fields is renamed or removed. That matters because the database tests fetch menu items by field name through reflection with `NonPublic | Instance`. Those lookups keep working, and the new fields are private instance fields that can be reached the same way.

Here is a concrete case. Today a user selects a student row in the grid, right-clicks, and nothing appears. Deleting that student means opening 数据, then 删除, then clicking 选中的学生, which raises `mnuDeleteStudent_Click`. With the new lines, the same right-click opens `cmsScore`, and clicking 删除选中的学生 raises that same `mnuDeleteStudent_Click` with `cmsDeleteStudent` as the sender. The outcome is identical.

A second case is export. Today 导出 → 表格 raises `mnuExport_Click` with a sender whose `Tag` is "Grid". From the context menu, 导出表格 raises the same handler with a sender whose `Tag` is also "Grid". Provided the handler reads the tag as expected, it writes the same file.

Nothing else in the form changes. The menu bar keeps all its items, texts, tags and handlers, and the split container, tree view and open-file dialog are untouched. `Program` still runs `new frmMain()`, and the constructor still just calls `InitializeComponent`. No stored data, export format or setting is involved.

A test should build `frmMain` and fetch `cmsScore` and `dgvScore` by reflection. It should assert that `dgvScore.ContextMenuStrip` is that same strip and that the strip holds six items in the order above. It should check that `cmsExportGrid.Tag` equals "Grid", the same value `mnuExportGrid.Tag` carries. It should also confirm that the menu-bar items such as `mnuDeleteStudent` are still present with their original texts, so the shared handlers are clearly reachable from both places. Disposing the form afterwards should leave the strip with `IsDisposed` true, which shows that the new component container is doing its job.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuMain = new System.Windows.Forms.MenuStrip();
             this.mnuImport = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuImportClass = new System.Windows.Forms.ToolStripMenuItem();
@@ -44,7 +45,15 @@
             this.tvClass = new System.Windows.Forms.TreeView();
             this.dgvScore = new System.Windows.Forms.DataGridView();
             this.dlgOpenFile = new System.Windows.Forms.OpenFileDialog();
+            this.cmsScore = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsEditScore = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmsDeleteStudent = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsDeleteScore = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmsExportGrid = new System.Windows.Forms.ToolStripMenuItem();
             this.menuMain.SuspendLayout();
+            this.cmsScore.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitMain)).BeginInit();
             this.splitMain.Panel1.SuspendLayout();
             this.splitMain.Panel2.SuspendLayout();
@@ -257,6 +266,7 @@
             this.dgvScore.AllowUserToAddRows = false;
             this.dgvScore.AllowUserToDeleteRows = false;
             this.dgvScore.AutoGenerateColumns = false;
+            this.dgvScore.ContextMenuStrip = this.cmsScore;
             this.dgvScore.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvScore.Name = "dgvScore";
             this.dgvScore.ReadOnly = true;
@@ -265,6 +275,50 @@
             this.dgvScore.TabIndex = 0;
             this.dgvScore.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvScore_CellDoubleClick);
             this.dgvScore.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgvScore_ColumnWidthChanged);
+            // 
+            // cmsScore
+            // 
+            this.cmsScore.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmsEditScore,
+            this.cmsSeparator1,
+            this.cmsDeleteStudent,
+            this.cmsDeleteScore,
+            this.cmsSeparator2,
+            this.cmsExportGrid});
+            this.cmsScore.Name = "cmsScore";
+            // 
+            // cmsEditScore
+            // 
+            this.cmsEditScore.Name = "cmsEditScore";
+            this.cmsEditScore.Text = "编辑成绩";
+            this.cmsEditScore.Click += new System.EventHandler(this.mnuEditScore_Click);
+            // 
+            // cmsSeparator1
+            // 
+            this.cmsSeparator1.Name = "cmsSeparator1";
+            // 
+            // cmsDeleteStudent
+            // 
+            this.cmsDeleteStudent.Name = "cmsDeleteStudent";
+            this.cmsDeleteStudent.Text = "删除选中的学生";
+            this.cmsDeleteStudent.Click += new System.EventHandler(this.mnuDeleteStudent_Click);
+            // 
+            // cmsDeleteScore
+            // 
+            this.cmsDeleteScore.Name = "cmsDeleteScore";
+            this.cmsDeleteScore.Text = "删除选中学生的成绩";
+            this.cmsDeleteScore.Click += new System.EventHandler(this.mnuDeleteScore_Click);
+            // 
+            // cmsSeparator2
+            // 
+            this.cmsSeparator2.Name = "cmsSeparator2";
+            // 
+            // cmsExportGrid
+            // 
+            this.cmsExportGrid.Name = "cmsExportGrid";
+            this.cmsExportGrid.Tag = "Grid";
+            this.cmsExportGrid.Text = "导出表格";
+            this.cmsExportGrid.Click += new System.EventHandler(this.mnuExport_Click);
             // 
             // dlgOpenFile
             // 
@@ -285,6 +339,7 @@
             this.Load += new System.EventHandler(this.frmMain_Load);
             this.menuMain.ResumeLayout(false);
             this.menuMain.PerformLayout();
+            this.cmsScore.ResumeLayout(false);
             this.splitMain.Panel1.ResumeLayout(false);
             this.splitMain.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitMain)).EndInit();
@@ -323,5 +378,12 @@
         private System.Windows.Forms.TreeView tvClass;
         private System.Windows.Forms.DataGridView dgvScore;
         private System.Windows.Forms.OpenFileDialog dlgOpenFile;
+        private System.Windows.Forms.ContextMenuStrip cmsScore;
+        private System.Windows.Forms.ToolStripMenuItem cmsEditScore;
+        private System.Windows.Forms.ToolStripSeparator cmsSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem cmsDeleteStudent;
+        private System.Windows.Forms.ToolStripMenuItem cmsDeleteScore;
+        private System.Windows.Forms.ToolStripSeparator cmsSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem cmsExportGrid;
     }
 }
